The idle mixer can still play a clip that the current fresh value forbids. When the clip that is playing is the only usable one, the next draw leaves it out, finds nothing usable among the rest, and plays a forbidden clip after logging errors. A setup with a single idle clip crashes on its first redraw. A clip that stops being allowed keeps repeating until its repeat limit. A rounding miss in the weighted draw can land on the wrong clip. Idle playback should stay within the clips the fresh value allows whenever at least one is allowed.

The mixer has two moving parts. PlayNextIdle repeats the current clip until IsLimitReached. It then resets every clip's counter and asks GetNextRandomAnimation for another clip. GetNextRandomAnimation re-marks every clip from FreshSystem. On the first call it draws from the whole list. On later calls it filters the current clip out, normalises the remaining usable weights into chances, and hands that filtered list to GetRandomAnimationByChance. The draw sorts by chance and walks the usable clips as cumulative bands. If no band contains the random value, it logs "Не нашли рандом клип!!! Берем первый!!!" and returns clips.FirstOrDefault().

The weak spot is what happens when the filtered list has no usable clip. Suppose clips A and C are not allowed at the current fresh value, and the current clip B is the only usable one. When B reaches its limit, filteredClips is A and C. UpdateRandomChance finds no usable weight, logs "allWeights == 0!!!" and returns. The draw then skips every clip, because none is CanUse. It falls through to the error and returns whichever of A or C sorted first by its stale chance. So the character plays a clip the fresh filter rules out, even though a perfectly good clip, B, is available. The filter exists to prevent exactly that.

The same path breaks harder when _idleClips holds a single clip. After its limit the filtered list is empty, FirstOrDefault returns null, and StarNextAnimation reads _currentAnimation.name on null. So the first redraw throws. A one-clip idle setup is an ordinary configuration, so this is not exotic.

My fix for GetNextRandomAnimation is narrow. When no clip in filteredClips is usable, I keep the current clip, on one of two conditions. Either the current clip itself is usable, or it is the only clip there is. In both cases repeating it is the only way to avoid playing something forbidden or nothing at all. With B as the only usable clip, the limit triggers ResetAll, GetNextRandomAnimation returns B again, and its counter starts over at one. The old result was A or C plus two error logs.

When nothing is usable anywhere and other clips exist, I deliberately leave the old path in place. It still logs both errors and returns the first clip of the filtered list. That is a configuration problem rather than a drawing problem, and I do not want to change which clip gets picked in that case. The first-draw branch is also left untouched, so with nothing usable it still falls back to the first clip of the sorted list.

I considered removing the exclusion of the current clip altogether and drawing over every usable clip. That would also fix the single-usable case. But it would let ordinary draws repeat the clip that just finished, which the doc comment and the reset-then-redraw design clearly try to avoid. Keeping the exclusion and adding only the "nothing else is usable" exception preserves variety whenever variety is possible.

The second problem is inside the draw itself. For floats, Unity's Random.Range treats the upper bound as inclusive, so randomValue can be exactly 1. The chances are floats produced by division, and their running sum in upperBorder can end a hair below 1. When randomValue lies above that final upperBorder, no band contains it. The code then falls into the "nothing found" branch even though usable clips exist. That branch returns the first clip of the sorted list. That clip is either the usable clip with the smallest chance, or an unusable clip whose stale chance sorts lower. The second is forbidden outright; the first is simply the wrong answer. The value was beyond every band, so it belongs to the highest band, which is the last usable clip.

So the draw will remember the last usable clip it walked past. If the loop ends without a match and that clip exists, it is returned. The error and the first-clip fallback remain only for the case where no clip is usable at all. The comment above that fallback currently says the first clip is returned when no band contains the value. That is no longer true for the rounding case, so I rewrite it to describe both outcomes. For an ordinary example, weights 1 and 3 give chances 0.25 and 0.75. A randomValue of 0.6 still lands in the second band exactly as before. Only values beyond the last upper border behave differently.

The third problem is in PlayNextIdle. Apart from Start, clips are re-marked from FreshSystem only inside GetNextRandomAnimation, meaning only at a redraw. If the fresh value changes while a clip is being repeated, that clip keeps playing until its repeat limit, even though it is no longer allowed. CanPaint follows _currentAnimation, so it also keeps reporting the old clip's canPaint flag during those extra repeats. Before repeating, I re-mark the clips with MarkAnimationsByFreshLimit. If the current clip is no longer CanUse, I treat that like reaching the limit: reset every counter and draw again at once. The redraw excludes the current clip, and that is correct here, because the clip is the one being dropped.

There is an interaction to check between these changes. A single clip that is not allowed now fails CanUse on every call, so every call resets and redraws. The redraw sees an empty filtered list and returns the same clip, because it is the only clip. Its counter goes from zero to one each time and it keeps playing. That matches the old outcome without the null dereference. Re-marking in PlayNextIdle and again in GetNextRandomAnimation is redundant on a redraw, but UpdateFresh probably only reads the fresh value and sets a flag, so the duplicate is harmless.

Nothing visible to callers changes in shape. AnimatorController and the day tests still call PlayIdleAnimation with no arguments, and SceneWorld still wires _animator and _idleClips the same way. What they observe is which trigger gets set. A forbidden clip is no longer chosen while an allowed one exists. A lone clip is repeated instead of throwing. A clip is dropped as soon as it stops being allowed rather than after its limit. I also rewrite the file's header comment and the summaries on GetNextRandomAnimation and PlayNextIdle. They currently promise that a redraw always picks a different clip and that clips are re-marked only before draws, and neither stays true.

Tests should pin down four cases. First, three clips where only the current one stays usable: after its limit, the same trigger fires again and no other clip's trigger appears. Second, a single-clip list: calling PlayIdleAnimation past maxRepeatTimes keeps setting that clip's trigger without an exception. Third, a fresh change mid-repeat that disqualifies the current clip: the very next call switches to a usable clip instead of repeating. Fourth, in the draw itself, a random value at 1 with chances whose sum falls short must return the highest-chance usable clip, not an unusable one.

I also want to be clear about what I leave alone. The in-place sort of the list passed to the draw, which reorders _currentClips on the first draw, stays as documented. UpdateRandomChance still returns early with its error when no weight is usable. The limit semantics of IsLimitReached and IncrementCounter are not touched, so a clip with maxRepeatTimes 3 still plays three times before the fourth call moves on.

@@ -1,9 +1,10 @@
 /*
  * Picks the character's idle animations at random by weight, filtered by the current fresh value.
- * PlayIdleAnimation repeats the current clip until its repeat limit is reached, then clears every
- * clip's counter and draws a different clip. Before each draw, clips are re-marked usable or not
- * from FreshSystem. The weights of usable clips are normalised into chances summing to one, which
- * the draw walks as cumulative bands.
+ * PlayIdleAnimation repeats the current clip until its repeat limit is reached or the fresh value
+ * no longer allows it, then clears every clip's counter and draws a different usable clip; the
+ * current clip is kept only when no other clip is usable. Before each repeat and each draw, clips
+ * are re-marked usable or not from FreshSystem. The weights of usable clips are normalised into
+ * chances summing to one, which the draw walks as cumulative bands.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// The first draw picks from every clip; later draws exclude the current clip and renormalise
-    /// chances over the rest, so a new draw does not repeat the clip just played.
+    /// chances over the rest, so a new draw does not repeat the clip just played. The exception is
+    /// a current clip that is usable while no other clip is, or that is the only clip: it is
+    /// returned again rather than a clip the fresh value forbids or nothing at all.
     /// </summary>
     private RandomAnimation GetNextRandomAnimation()
     {
@@ -68,6 +71,16 @@
         }
           
         var filteredClips = _currentClips.Where(anim => anim != _currentAnimation).ToList();
+
+        if (!filteredClips.Any(anim => anim.CanUse))
+        {
+            // No other clip is usable. Keep the current clip when it is usable or the only clip,
+            // rather than swapping it for one the fresh value forbids or for nothing at all.
+            if (_currentAnimation.CanUse || filteredClips.Count == 0)
+            {
+                return _currentAnimation;
+            }
+        }
 
         UpdateRandomChance(filteredClips);
         return GetRandomAnimationByChance(filteredClips);
@@ -83,11 +96,13 @@
 
         float currentChance = 0;
         float upperBorder = 0;
+        RandomAnimation lastUsable = null;
         clips.Sort((a, b) => a.GetChance().CompareTo(b.GetChance()));
         foreach (var animation in clips)
         {
             if (animation.CanUse)
             {
+                lastUsable = animation;
                 upperBorder += animation.GetChance();
                 if (randomValue >= currentChance && randomValue <= upperBorder)
                 {
@@ -97,8 +112,15 @@
             }
         }
         
-        // Reached only when no usable clip's band contains the value, for example when no clip is
-        // usable; the first clip of the list is returned then.
+        // Reached only when no usable clip's band contains the value. With usable clips this
+        // happens when float rounding leaves the summed chances just below randomValue; the last
+        // usable clip, whose band ends highest, takes the value then. Only when no clip is usable
+        // is the first clip of the list returned, with an error.
+        if (lastUsable != null)
+        {
+            return lastUsable;
+        }
+
         Debug.LogError("Не нашли рандом клип!!! Берем первый!!!");
         return clips.FirstOrDefault();
     }
@@ -155,7 +177,9 @@
 
     /// <summary>
     /// Repeats the current clip until IsLimitReached. With maxRepeatTimes 3, the clip plays three
-    /// times, and the fourth call resets all counters and draws a different clip.
+    /// times, and the fourth call resets all counters and draws a different usable clip, or keeps
+    /// the current one when no other clip is usable. A clip the fresh value no longer allows is not
+    /// repeated: the next call resets all counters and draws straight away.
     /// </summary>
     private void PlayNextIdle()
     {
@@ -165,7 +189,9 @@
             return;
         }
         
-        if (_currentAnimation.IsLimitReached())
+        MarkAnimationsByFreshLimit();
+
+        if (_currentAnimation.IsLimitReached() || !_currentAnimation.CanUse)
         {
             ResetAll();
             StarNextAnimation();
